Showing and clearing the inline error on the repeat row each spell out the same visibility and text updates for the icon and the message, so the two can drift apart. Keep that pairing in one place, with identical results for existing callers.

ClearError and SetError are the same routine written twice. Each assigns IsVisible and Text on validation and then IsVisible and Text on validationIcon, in the same order; only the values differ. The rule that the icon and message always change together is therefore held by two separate sets of four assignments. If someone later adjusts how an error is shown in one method and forgets the other, the row could keep a stale icon or message after clearing.

I want one private method, ShowValidation, that takes the visibility, the icon and the message and does the four assignments. SetError passes true with its arguments, and ClearError passes false with string.Empty for both texts. The tempting shortcut is to have ClearError call SetError with empty strings, but SetError always sets IsVisible to true, so both labels would stay visible with no text. Deriving visibility from whether the message is empty would remove the flag, but it would also change what SetError does with an empty or null message: today it still shows both labels. An explicit visible parameter avoids that quiet difference.

Take SetError("\uF06A", "Pick an end date"). Under the present lines validation becomes visible with that sentence and validationIcon becomes visible with the glyph; through ShowValidation(true, icon, error) the same four values land in the same order. ClearError then leaves both labels hidden with empty text, before and after. A SetError call with a null message still passes the null straight to validation.Text and still marks the label visible.

Both public signatures stay as they are, which matters because the transfer page calls SetError with an icon and a resource string. The new method is private, so nothing outside gains a second way in. A test should pin down the state of both labels after SetError, after a following ClearError, and after SetError with an empty message, since that last case is the one a cleverer simplification would break.

@@ -161,10 +161,7 @@
             /// </summary>
             public void ClearError()
             {
-                validation.IsVisible = false;
-                validation.Text = string.Empty;
-                validationIcon.IsVisible = false;
-                validationIcon.Text = string.Empty;
+                ShowValidation(false, string.Empty, string.Empty);
             }
 
             /// <summary>
@@ -172,10 +169,18 @@
             /// </summary>
             public void SetError(string icon, string error)
             {
-                validation.IsVisible = true;
+                ShowValidation(true, icon, error);
+            }
+
+            /// <summary>
+            /// Applies one state to both the icon and the message, so they always change together.
+            /// </summary>
+            void ShowValidation(bool visible, string icon, string error)
+            {
+                validation.IsVisible = visible;
                 validation.Text = error;
 
-                validationIcon.IsVisible = true;
+                validationIcon.IsVisible = visible;
                 validationIcon.Text = icon;
             }
         }
